An RSA private key that has only a modulus and a private exponent gives null from GetBytes, so it cannot be exported, and code that uses the result fails later, far from the cause. It should return a standard PKCS#8 encoding like any other RSA key. RSA values that the key does not have should appear as zero, never as guesses.

The header comment describes three key classes, and the middle one holds a modulus and a private exponent. It says that key objects have a GetBytes method, but then credits only the public and CRT encoders with building output. The plain private key matches that omission: its GetBytes body is a single return of null. Nothing signals that the key has no encoding, so a caller that takes the length of the result or writes it out hits a null reference somewhere else.

The cause is a layout problem that was left unsolved. The PKCS#8 form of an RSA key wraps an inner sequence with a version and eight numbers in fixed positions, and this key knows only two of them. Leaving out the other six would shift the private exponent into the wrong position, because readers take the integers by place. So I write every position and put zero where the key has no value: the public exponent, both primes, both prime exponents and the coefficient. Zero is never a valid value for any of these, so a reader can tell that the number is absent.

I considered throwing instead of returning null. That would fail earlier, but the key would still be impossible to export although it holds enough to be used. Recovering the primes is no option either, since that needs the public exponent, which this class does not hold. I build the output in stages with a fresh BerCodec each time, as the header describes for the other encoders, and keep the code inside this method so that the other two key classes are not touched.

Take a toy key with modulus 3233 and private exponent 2753. Today GetBytes gives null for it, as it does for every key of this class. With the new body the inner sequence holds the integers 0, 3233, 0, 2753, 0, 0, 0, 0, 0, where the first is the version. That sequence goes into an OCTET STRING after another version 0 and the rsaEncryption identifier. A key with modulus 187 and private exponent 23 gives the same shape, with 187 second and 23 fourth.

The visible change is that null becomes a byte array, so any caller that treats null as "no encoding" still has to be checked. A strict reader that insists on usable CRT values will probably refuse the zeros, while one that looks for them can fall back to the modulus and private exponent. The header comment also has to change, because it would otherwise still leave this encoder out. A test should decode the result for a small key and pin the count of nine inner integers, the modulus and private exponent in their places, and zero in the six unknown positions.

@@ -3,8 +3,9 @@
  * GetBytes method. GeneratePublic and GeneratePrivate check the spec type and then copy its values
  * into one of three private classes. These are a public key holding modulus and public exponent, a
  * private key holding modulus and private exponent, and a CRT private key holding all eight RSA
- * values. The public and CRT encoders build their output in stages, with a fresh BerCodec per
- * stage, writing each number as an INTEGER and nesting each stage's bytes in the next.
+ * values. All three encoders build their output in stages, with a fresh BerCodec per stage,
+ * writing each number as an INTEGER and nesting each stage's bytes in the next. The private key
+ * without CRT values writes zero for each of the six numbers it does not hold.
  */
 using System;
 
@@ -155,7 +156,33 @@
 
             public byte[] GetBytes()
             {
-                return null;
+                BerCodec encoder = new BerCodec();
+                encoder.WriteOid("1.2.840.113549.1.1.1");
+                encoder.WriteNull();
+                byte[] algorithmID = encoder.EncodeToBytes();
+                encoder = new BerCodec();
+                // The inner sequence starts with version 0 and then has a place for all eight RSA
+                // values. Readers take them by position, so a value this key does not hold is
+                // written as zero and not left out.
+                encoder.WriteIntegerValue(0);
+                encoder.WriteBytes(_modulus.ToByteArray(), 2);
+                encoder.WriteIntegerValue(0);		//public exponent
+                encoder.WriteBytes(_privateExponent.ToByteArray(), 2);
+                encoder.WriteIntegerValue(0);		//p
+                encoder.WriteIntegerValue(0);		//q
+                encoder.WriteIntegerValue(0);		//exponent for p
+                encoder.WriteIntegerValue(0);		//exponent for q
+                encoder.WriteIntegerValue(0);		//CRT coefficient
+                encoder.SetSequenceTag();
+                byte[] seq = encoder.EncodeToBytes();
+                encoder = new BerCodec();
+                // The outer layout is version 0, the algorithm identifier as a SEQUENCE (tag 48),
+                // and the inner key sequence inside an OCTET STRING (tag 4).
+                encoder.WriteIntegerValue(0);
+                encoder.WriteBytes(algorithmID, 48);
+                encoder.WriteBytes(seq, 4);
+                encoder.SetSequenceTag();
+                return encoder.EncodeToBytes();
             }
 
             public override int GetHashCode()
